The reported link ratio triangle offers only volume-weighted averages of the age-to-age factors: the five-row VolWtdAverage matrix, its labels and the averages to ultimate. Reviewers selecting development factors also expect straight (simple) averages: all years, the latest five, the latest three, and all years excluding the highest and lowest ratio. Today they have to work these out by hand from the ratio triangle. The triangle should publish these simple averages next to the volume-weighted ones, with their own row labels and header. They should be kept current by both the hard and soft recalculation paths and reset with the other defaults.

The class turns a cumulative reported claims triangle into age-to-age ratios through LinkRatiosProcessor and stores them in DataPart. Alongside that it keeps three averages, all produced by LiveCalculations. VolWtdAverage is a five-row, NumDevPeriods-wide matrix. VolWtdAverageLabels is a label column. VolWtdAverageToUlt is a vector. The headers AverageHdr and AverageHdr2 describe that block, and AverageHdr2 reads "  Volume Wtd". Every average the class exposes is therefore a volume-weighted one. Simple averages of the individual ratios are the other family a reserving user normally compares against, and there is nothing for them.

The ratios themselves are already here once DataPart has been assigned. So the straight averages can be computed in this class from DataPart. LiveCalculations does not need a new processor. I do not want to depend on a LiveCalculations method that does not exist. I also do not want to derive these averages from the cumulative triangle, because that would repeat the ratio computation and could drift from what LinkRatiosProcessor decides for zero or missing cells. Averaging exactly the numbers the user sees in DataPart keeps the simple averages consistent with the displayed ratios by construction.

The new public surface is SimpleAverage, a double[,] with one row per label and NumDevPeriods columns, like VolWtdAverage. It comes with SimpleAverageLabels, a string[,] built with N_ToColumnVector<string> in the same way as VolWtdAverageLabels, and a third header, AverageHdr3, set to "  Simple" next to the existing "  Volume Wtd". The row labels live in a private static array: "All Years", "Latest 5", "Latest 3", "Excl Hi/Lo". That array drives both the label column and the row count of the matrix, so the two cannot get out of step. AverageHdr keeps its current text. Renaming or reinterpreting existing members is not part of this work.

The computation walks each column of DataPart. It collects the ratios that are neither NaN nor infinite, in row order. A cumulative cell of zero can probably turn into an infinite or NaN ratio depending on LinkRatiosProcessor, and the unfilled lower-right part of the triangle is NaN. Neither should drag an average to NaN or infinity. "Latest n" takes the last n usable values in the column. That is only the most recent accident periods if the rows run oldest to newest, which is probably how the triangle is laid out but still has to be checked against LinkRatiosProcessor's output. When a column has fewer than n usable ratios, the row averages the ones it has rather than going NaN, which is the usual convention for latest-n averages. The excluding-high-and-low row needs at least three ratios and is NaN otherwise, since with two or fewer nothing would remain. It removes exactly one maximum and one minimum even when values tie. Columns with no usable ratio stay NaN in every row.

A worked column makes the rules concrete. Suppose a development column of DataPart holds 1.50, 1.20, 1.30, 1.10 from the top, with NaN below. Today nothing is computed for it beyond the volume-weighted block. With the new lines the four rows become as follows. All Years is 5.10 / 4 = 1.275. Latest 5 is also 1.275, because only four ratios exist. Latest 3 is (1.20 + 1.30 + 1.10) / 3 = 1.2. Excl Hi/Lo is (5.10 − 1.50 − 1.10) / 2 = 1.25. A column holding only 1.05 and NaN gives 1.05 in the first three rows and NaN in the last.

Width is handled so the matrix matches VolWtdAverage rather than DataPart. SetToDefaultValues sizes DataPart at NumExpPeriods − 1 by NumDevPeriods − 1, and the averages are NumDevPeriods wide. So the helper fills only min(DataPart columns, width) columns and leaves the rest NaN. With ten development periods, that means nine filled columns and a trailing NaN column. If LinkRatiosProcessor returns a different shape, the min still keeps the indexing in range.

SetToDefaultValues needs two additions. AverageHdr3 is set beside AverageHdr2, outside the project-structure check as the other headers are. Inside the check, SimpleAverage becomes a NaN matrix of label-count rows by NumDevPeriods, and SimpleAverageLabels is built from the label array. RemoveServiceProvidedData already calls SetToDefaultValues, so clearing service data resets the simple averages with no further change there. Without a project structure, the new arrays behave like the others and keep whatever they held.

In ReCalculate the simple averages are computed inside the same guarded block as the volume-weighted results, after DataPart has just been replaced, and before Invalidate. The existing comment says Invalidate runs after all four results are replaced, and that count becomes wrong, so I reword it to cover the simple averages as well. The automation condition stays exactly as it is. When isFromAutomation is set, SimpleAverage is left alone just like the other stored results, which keeps the comment about automation true.

RecalculateSoftly gets the same computation after its four LiveCalculations assignments. A VMBase.Resync call for SimpleAverage is added after the existing four, so bound views refresh the new matrix the same way they refresh the others. The labels never change after defaults are set, so they do not need a resync. The soft path still ignores the dirty and automation flags, as its summary says.

The file currently imports only System.Linq.Expressions among the System namespaces. The helpers use Math.Min and List<double>, so I add using System and using System.Collections.Generic. I keep the helpers as plain loops rather than LINQ. The file does not use LINQ over collections, and the latest-n slicing reads more clearly with an index range. The helpers are private static methods on this class. Nothing else needs them, and making them public would commit the class to an API that no caller has asked for.

The block comment at the top of the file says there are four results, all recomputed through LiveCalculations. That is false once simple averages exist, so I rewrite it. It now describes the four-row simple average matrix and its labels, derived locally from the age-to-age ratios, while the volume-weighted results still come from LiveCalculations. The rest of that description stays as it is.

Callers are unaffected. TableLibrary constructs the triangle with the segment and the cumulative triangle, and CumReportedClaimsTriangle holds a reference to it. Both constructors still call SetToDefaultValues, so the new members are sized from the start whenever a project structure exists. No existing property changes type, name or accessibility, and the volume-weighted values are computed exactly as before.

A test should build a small DataPart-like matrix with NaN tails and check each row against hand arithmetic: the 1.275 / 1.275 / 1.2 / 1.25 column above, and a two-value column giving NaN only in the excluding row. It should include an infinite ratio to confirm it is skipped, and check that columns beyond DataPart's width stay NaN. It should also pin down that SimpleAverage has as many rows as SimpleAverageLabels. Finally, it should confirm that with the automation flag set, ReCalculate leaves a previously computed SimpleAverage unchanged.

@@ -1,12 +1,16 @@
 /*
  * Derives age-to-age ratios from a cumulative reported claims triangle, along with a five-row
- * volume-weighted average matrix, its labels, and averages to ultimate. SetToDefaultValues sizes
- * these as NaN-filled arrays from the project structure. ReCalculate and RecalculateSoftly use the
- * cumulative triangle passed to the constructor, or look it up by export id under the segment
- * owner. They then recompute all four results through LiveCalculations. The hard path runs only
- * when dirty or forced and not from automation, and it ends with Invalidate. The soft path has
- * neither check and resyncs each property instead.
+ * volume-weighted average matrix, its labels, and averages to ultimate. It also derives a
+ * four-row simple (straight) average matrix and its labels from the age-to-age ratios
+ * themselves. SetToDefaultValues sizes these as NaN-filled arrays from the project structure.
+ * ReCalculate and RecalculateSoftly use the cumulative triangle passed to the constructor, or
+ * look it up by export id under the segment owner. They then recompute the ratios and the
+ * volume-weighted results through LiveCalculations, and the simple averages locally. The hard
+ * path runs only when dirty or forced and not from automation, and it ends with Invalidate. The
+ * soft path has neither check and resyncs each property instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Prirebex.Model;
 using Prirebex.Model.Interface;
@@ -46,6 +50,25 @@
         public string AverageHdr2 { get; private set; }
 
         /// <summary>
+        /// Header over the simple average rows.
+        /// </summary>
+        public string AverageHdr3 { get; private set; }
+
+        /// <summary>
+        /// Straight arithmetic averages of the age-to-age ratios, one row per entry of
+        /// SimpleAverageLabels and one column per development period. Columns with no usable
+        /// ratio stay NaN.
+        /// </summary>
+        public double[,] SimpleAverage { get; private set; }
+
+        public string[,] SimpleAverageLabels { get; private set; }
+
+        /// <summary>
+        /// Row labels for SimpleAverage, in row order.
+        /// </summary>
+        private static readonly string[] SimpleAverageLabelText = new[] { "All Years", "Latest 5", "Latest 3", "Excl Hi/Lo" };
+
+        /// <summary>
         /// No cumulative triangle is given here, so the first recalculation looks it up.
         /// </summary>
         public ReportedLinkRatiosTriangle([NotNull] Segment theMyLOB)
@@ -72,12 +95,81 @@
             Buffer4 = SyvaLio.NovusShapeConversions.N_NewVector<double>(Size, double.NaN);
         }
 
+        /// <summary>
+        /// Averages each column of the age-to-age ratios. Only finite values count, taken in row
+        /// order, so the latest-n rows use the last n usable ratios in the column. When fewer than
+        /// n exist, the average is over those there are. Excluding high and low needs at least
+        /// three ratios.
+        /// </summary>
+        private static double[,] SimpleAverageProcessor(double[,] linkRatios, int width)
+        {
+            var result = SyvaLio.NovusShapeConversions.N_NewMatrix<double>(SimpleAverageLabelText.Length, width, double.NaN);
+            int columns = Math.Min(linkRatios.GetLength(1), width);
+            for (int col = 0; col < columns; col++)
+            {
+                List<double> ratios = UsableRatios(linkRatios, col);
+                result[0, col] = AverageOfLatest(ratios, ratios.Count);
+                result[1, col] = AverageOfLatest(ratios, 5);
+                result[2, col] = AverageOfLatest(ratios, 3);
+                result[3, col] = AverageExcludingHighLow(ratios);
+            }
+            return result;
+        }
+
+        private static List<double> UsableRatios(double[,] linkRatios, int col)
+        {
+            var ratios = new List<double>();
+            for (int row = 0; row < linkRatios.GetLength(0); row++)
+            {
+                double value = linkRatios[row, col];
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    ratios.Add(value);
+                }
+            }
+            return ratios;
+        }
+
+        private static double AverageOfLatest(List<double> ratios, int count)
+        {
+            int take = Math.Min(count, ratios.Count);
+            if (take <= 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0.0;
+            for (int i = ratios.Count - take; i < ratios.Count; i++)
+            {
+                sum += ratios[i];
+            }
+            return sum / take;
+        }
+
+        private static double AverageExcludingHighLow(List<double> ratios)
+        {
+            if (ratios.Count < 3)
+            {
+                return double.NaN;
+            }
+            double sum = 0.0;
+            double high = ratios[0];
+            double low = ratios[0];
+            foreach (double value in ratios)
+            {
+                sum += value;
+                if (value > high) high = value;
+                if (value < low) low = value;
+            }
+            return (sum - high - low) / (ratios.Count - 2);
+        }
+
         public override void SetToDefaultValues()
         {
             base.SetToDefaultValues();
 
             AverageHdr = "Averages - Paid Loss";
             AverageHdr2 = "  Volume Wtd";
+            AverageHdr3 = "  Simple";
 
             // Without a project structure, the arrays keep whatever values they held before.
             if (ObjectManager.ProjectStructure != null)
@@ -90,6 +182,8 @@
 
                 VolWtdAverage = SyvaLio.NovusShapeConversions.N_NewMatrix<double>(5, ObjectManager.ProjectStructure.NumDevPeriods, double.NaN);
                 VolWtdAverageToUlt = SyvaLio.NovusShapeConversions.N_NewVector<double>(ObjectManager.ProjectStructure.NumDevPeriods, double.NaN);
+                SimpleAverage = SyvaLio.NovusShapeConversions.N_NewMatrix<double>(SimpleAverageLabelText.Length, ObjectManager.ProjectStructure.NumDevPeriods, double.NaN);
+                SimpleAverageLabels = SyvaLio.NovusShapeConversions.N_ToColumnVector<string>(SimpleAverageLabelText);
                 VolWtdAverageLabels = SyvaLio.NovusShapeConversions.N_ToColumnVector<string>(ObjectManager.ProjectStructure.LiveCalculations.VolWtdLabelsProcessor());
             }
         }
@@ -117,7 +211,10 @@
                         VolWtdAverage = ObjectManager.ProjectStructure.LiveCalculations.VolWtdMatrixProcessor(CumReportedClaimsInstance.DataPart, double.NaN);
                         VolWtdAverageLabels = SyvaLio.NovusShapeConversions.N_ToColumnVector<string>(ObjectManager.ProjectStructure.LiveCalculations.VolWtdLabelsProcessor());
                         VolWtdAverageToUlt = ObjectManager.ProjectStructure.LiveCalculations.AveLinkRatioProcessor(CumReportedClaimsInstance.DataPart, false);
-                        // Called only after all four results have been replaced.
+                        // Simple averages come from the link ratios just stored in DataPart.
+                        SimpleAverage = SimpleAverageProcessor(DataPart, ObjectManager.ProjectStructure.NumDevPeriods);
+                        // Called only after the four volume-weighted results and the simple
+                        // averages have been replaced.
                         Invalidate();
                     }
                 }
@@ -155,6 +252,7 @@
                     VolWtdAverage = ObjectManager.ProjectStructure.LiveCalculations.VolWtdMatrixProcessor(CumReportedClaimsInstance.DataPart, double.NaN);
                     VolWtdAverageLabels = SyvaLio.NovusShapeConversions.N_ToColumnVector<string>(ObjectManager.ProjectStructure.LiveCalculations.VolWtdLabelsProcessor());
                     VolWtdAverageToUlt = ObjectManager.ProjectStructure.LiveCalculations.AveLinkRatioProcessor(CumReportedClaimsInstance.DataPart, false);
+                    SimpleAverage = SimpleAverageProcessor(DataPart, ObjectManager.ProjectStructure.NumDevPeriods);
 
                     // Each recomputed property is resynced separately, so any view bound to it
                     // picks up the new array.
@@ -162,6 +260,7 @@
                     VMBase.Resync(() => this.VolWtdAverage);
                     VMBase.Resync(() => this.VolWtdAverageLabels);
                     VMBase.Resync(() => this.VolWtdAverageToUlt);
+                    VMBase.Resync(() => this.SimpleAverage);
                 }
             }
         }
